The chats dialog test runs every chat action on one clicked chat and then on two ticked chats. It only looks at the chats that were acted on. An action that leaks to other listed chats would pass unnoticed, for example Mute also muting a neighbour, Archive hitting every row, or a delete taking out more than the ticked chats, as long as the acted-on chats end up right. The test should also show that the chats an action was not run on keep their state and stay listed. At the end it should confirm exactly which chats remain and that search no longer finds a deleted one.

The chats test walks a table of ChatAction values paired with a check on the resulting DataChat. It runs the table once through the cAct cell click and the MnChat item for "6281298765432". It runs it a second time through MnActions for the ticked "6281311112222" and "6281377778888". After each action it pumps until the reloaded list shows the expected effect on those ids, or shows them gone after DeleteChat. Nothing looks at the chats the action was not meant for. The last assertion checks which chats are pinned, and that covers pin leaks only.

So the test has a real gap. Suppose Mute on the clicked chat also muted "6281311112222". The first pass only asks whether "6281298765432" is muted, and then whether it is unmuted after Unmute. The neighbour is never asked about until the second pass mutes it on purpose and unmutes it again. The leak goes unseen. The same holds for Archive, Unread and Read. A DeleteChat that removed an extra chat would also pass, because the pump condition only asks that the acted-on ids are gone and that some rows remain.

I want a per-action check on the bystanders. Just before each action I take a snapshot of every listed chat except the acted-on ids: its pin, mute, archive and unread state, keyed by id. Once the pump has seen the wanted effect, I take the same snapshot again and assert that the two are equal. Because the keys must match, a bystander that disappears fails the check as surely as one whose flags change. A small static helper next to Tick builds the snapshot from Rows<DataChat>, so both calls read the grid the same way.

I format the state as a string rather than a tuple. It reads like "pinned True, muted False, archived False, unread 0". The string sidesteps the exact numeric type of unreadCount, which the test only compares with 0, and it makes an assertion failure readable on its own. xUnit compares two Dictionary instances entry by entry, so one Assert.Equal covers membership and values together.

Timing matters. The snapshot before an action has to come from a settled list. Before the first action the list is settled, because the empty search has brought back all six chats. Before each later action it is settled, because the previous iteration has just pumped until Rows<DataChat> was non-empty. The snapshot after the action is read right after the pump, so it sees the same reloaded list that satisfied the condition. I place the "before" read next to the line that records the insert-log count, since both describe the state before the current action.

Here is an example. Take the Mute step of the first pass. The "before" snapshot has five entries, and "6281234567890" reads "pinned True, muted False, …" from the seeded data. With correct code the "after" snapshot is identical. If Mute leaked to every row, "6281234567890" would read "muted True" afterwards. The present lines pass that case, and the new assertion fails on it. A second example is the DeleteChat step of the second pass. The "before" snapshot holds "6281234567890" and the two "@g.us" groups. If the delete also removed one group, the "after" dictionary would have two keys and the check fails. Today the pump would accept it, because rows remain and the ticked ids are gone.

The whole run also fixes the final list, and I can derive it from the test's own data. The account starts with six chats: "6281298765432", "6281311112222", "6281377778888", "6281234567890" and the two groups that the "@g.us" search returns. Three of them are deleted. That leaves exactly "6281234567890" and the two groups. I assert those three ids sorted ordinally, so the test does not depend on the grid's order, which the actions probably shuffle through pinning and archiving. The existing pinned-chat assertion stays as it is.

After that I add two searches through the existing Search helper. "siti" used to find "6281298765432" and should now find nothing. The contacts test already relies on Search returning an empty list, so an empty result is probably displayed the same way here. "@g.us" should still return both groups in the same order as at the start, because they were never acted on. Those searches run last, since they filter the grid and the Rows-based checks need the full list.

I am leaving the action table, the dialog handler, the tick handling and the pump conditions alone. Every existing check keeps its meaning, and the new assertions only add failure cases. Tick still never clears, so during the second pass the two ticked chats are excluded from the snapshot by their ids and not by their tick state. The header comment and the comment above the final assertions both need a line about the untouched chats. A remaining risk is that the seeded page might change some bystander's unread count on its own between actions. I think that is unlikely, because the existing tests treat the seeded data as static.

The new lines should pin down that each ChatAction affects only the clicked chat or the ticked chats, that deletes remove exactly those, and that search reflects the deletions.

@@ -1,7 +1,8 @@
 /*
  * The chats and contacts dialogs on the seeded stand-in account, through their own handlers and
- * menus: the chats' list, search and each ChatAction on a chat and on ticked chats; the contacts'
- * search and filters, a message composed in FrmSendMsg for two contacts, the empty selection
+ * menus: the chats' list, search and each ChatAction on a chat and on ticked chats with the other
+ * chats left as they were; the contacts' search and filters, a message composed in FrmSendMsg for
+ * two contacts, the empty selection
  * warning, and the export with the trial's limit.
  */
 using System;
@@ -60,6 +61,14 @@
             foreach (DataGridViewRow row in Grid(dialog).Rows)
                 if (ids.Contains((string)row.Cells["cId"].Value)) row.Cells["X"].Value = true;
         }
+
+        /// <summary>
+        /// The pin, mute, archive and unread states of the listed chats by id, leaving out the
+        /// given ids, so an action's reach beyond the chats it was run on can be compared. A chat
+        /// missing afterwards shows as a missing key.
+        /// </summary>
+        private static Dictionary<string, string> Others(Form dialog, string[] ids) =>
+            Rows<DataChat>(dialog).Where(c => !ids.Contains(c.id)).ToDictionary(c => c.id, c => $"pinned {c.pinned}, muted {c.isMuted}, archived {c.archived}, unread {c.unreadCount}");
 
         [Fact]
         public void ChatsAreListedSearchedAndEachActionRunsOnTheClickedChatAndOnTwoTickedChats()
@@ -102,6 +111,9 @@
                         foreach (var check in checks)
                         {
                             saved = frm.DataLog.ToList().Count(l => l.Message.StartsWith(CT.Current.SaveToMyObsaLin + " : " + CT.Current.Insert));
+                            // The chats the action is not run on, read from the settled list
+                            // before it, to compare with the list after it.
+                            var others = Others(dialog, ids);
                             if (ids.Length == 1)
                             {
                                 // The list is read again after every action, so the row is found
@@ -129,10 +141,20 @@
                                 DataChat chat = Rows<DataChat>(dialog).SingleOrDefault(c => c.id == id);
                                 return check.action == ChatAction.DeleteChat ? chat == null : chat != null && check.done(chat, id);
                             }));
+                            // Every other chat is still listed with the same states, so no action,
+                            // DeleteChat included, reaches past the chats it was run on.
+                            Assert.Equal(others, Others(dialog, ids));
                         }
                 // Every pin was undone and the acted-on chats were deleted. The one pinned chat
                 // left was never acted on, so its pin comes from the seeded data.
                 Assert.Equal(new[] { "6281234567890" }, Rows<DataChat>(dialog).Where(c => c.pinned).Select(c => c.id));
+                // Of the six chats, the three acted on are gone and the three never acted on
+                // remain, compared in ordinal order since the actions reorder the list.
+                Assert.Equal(new[] { "120363000000000001@g.us", "120363000000000002@g.us", "6281234567890" }, Rows<DataChat>(dialog).Select(c => c.id).OrderBy(id => id, StringComparer.Ordinal));
+                // A search no longer finds a deleted chat, while the groups, never acted on, are
+                // still found as at the start.
+                Assert.Empty(Search(dialog, "siti"));
+                Assert.Equal(new[] { "120363000000000001@g.us", "120363000000000002@g.us" }, Search(dialog, "@g.us"));
             }
             finally
             {
